The titan builder writes the same limb and chain assembly out twice. The arm chain and the leg chain appear once for the main body and again for the extra arms and quadruped legs. The tail and neck use two near-identical three-part loops, feet are paired by hand twice, and part meshes are looked up by kind in two places. Any tweak to a limb's masses, offsets or naming has to be made in both copies. Collapse this repetition so each shape is written once, with the same parts, names, order and poses as today.

BuildTitan assembles the ragdoll from Part calls, and several shapes appear more than once. Each shape differs only in where it attaches and which container it sits in. The main side loop builds an upper arm, a lower arm and a hand with its MonsterHand. The extra-arms loop repeats those four statements word for word, except that each name gets a "2" suffix, the parent is the ExtraArms group and the shoulder socket is at y 0 instead of 0.4. The thigh, shin and Foot(Part(...)) triple also appears twice. The main copy is under the root and hangs from the hips at (0.3x, -0.6, 0). The quadruped copy is under its group and hangs from the torso at (0.5x, 0, 0.5). Masses, mesh offsets and the foot's mesh offset of (0, -0.25, 0.2) are identical in both copies.

Two smaller repetitions sit around those. After each side loop, the two feet are wired to each other with the same two otherFoot assignments. The tail and the long neck are each a three-step loop that threads a `link` variable through Part. The first step uses one socket and the later steps use another, and the kind and offsets differ. The neck loop also reuses `link` from the tail loop, and the neck block has to reset it to the torso first. That shared mutable variable is the awkward part: the neck only works because of the `link = torso;` line before it.

Last, the mesh child of a jointed part and the digit's mesh child both call Visual with `TitanMeshes(false)[(int)kind]` and `TitanMeshes(true)[(int)kind]`. That indexing convention lives in two places, and a comment in TitanMeshes names both call sites as the reason the arrays are ordered by enum value.

The risk in all of this is drift. If someone changes the lower arm mass or the hand's mesh offset in one loop and forgets the other, the extra arms stop matching the main arms. No compiler will catch that. The same goes for the two leg chains and the two chain loops.

I want local functions inside BuildTitan rather than new static helpers. The short aliases UA, GA, UL and so on, and the `down` and `hang` vectors, are locals of BuildTitan, and the file already uses a local function, Group, for the same kind of convenience. If I declare the helpers right after `down` and `hang`, they can capture those without repeating the long Mutator.BodyPart names. I cannot capture `torso` or `hips` from there, because those are declared later, so the body a limb hangs from becomes a parameter. That parameter is also what differs between the two copies, so it belongs in the signature anyway.

The arm helper takes the container, the side, a name suffix, the body and the shoulder socket. It builds the three parts, adds the MonsterHand through the existing Hand method and returns both the hand Rigidbody and the MonsterHand as a tuple. The callers need both: `hands[s]` and `monsterHands[s]` in the main loop, and `pc.extraHands[s]` and `pc.extraMonsterHands[s]` in the extra loop. Tuple deconstruction straight into those array elements keeps each call to one line. The file already uses range syntax, so the language version is recent enough for this. The digit prefix is side plus suffix and the button is always "Game_" + side + "Arm", which reproduces today's behaviour exactly. For s = 1 with suffix "2" the parts are named "UpperArmLeft2", "LowerArmLeft2" and "HandLeft2", the digit slots are "DigitLeft20" to "DigitLeft23", and the button is "Game_LeftArm", just as the current extra loop produces. With an empty suffix the main right arm is "UpperArmRight" and so on, with button "Game_RightArm".

The leg helper takes the container, the side, the body and the hip socket, and returns the Foot. Part names carry no suffix in either copy, and that matters. A comment explains that `root.Find("LowerLeg" + side)` finds the main leg only because Find searches direct children and the quadruped's leg of the same name is under its group. The main legs still go under root, so that lookup still resolves to the right body.

For pairing I add a tiny local that takes a two-element Foot array and points each foot at the other. The main feet and the quadruped feet both call it. The rightFeet and leftFeet assignments stay as they are.

The chain helper takes the container, a name prefix, the mesh kind, the start body, the first socket, the step socket and the mesh offset. The Body group and the 0.5 mass are fixed inside because both chains use them. It keeps its own `link` and returns the last part. The neck needs that last part to hang the "Head" marker on. The tail ignores the return value. With this, the outer `link` variable and its reset to the torso go away entirely.

Order of creation must not change, because sibling order affects GetChild and Find, and probably anything else that walks the hierarchy. Within each iteration of the main loop, the arm parts and the hand's digit slots are still made before the leg parts. The Tail group is still created just before its parts. In the neck call, `Group("LongNeck")` is evaluated as an argument before the chain body runs, which matches the old order of Group then loop. In the extra loop the arm is still built first, then the wing, the tentacle, the leg extension and finally the quadruped leg.

For the mesh lookup I add a static PartVisual next to Visual that takes a kind and picks both cubes. Part and the digit prefab call it. Part still calls it as its first child creation, so the comment about GetChild(0) returning the skull stays true. I also reword the TitanMeshes comment, which currently says Part and the digit prefab do the indexing. That would no longer be accurate.

Checking one chain by its values: under the old code, the neck makes Neck1 jointed to the torso at (0, 0.5, 0), then Neck2 on Neck1 and Neck3 on Neck2 each at (0, 0.8, 0), all with mesh offset (0, 0.4, 0), kind Torso, group Body and mass 0.5. The Head marker then sits at (0, 0.8, 0) on Neck3. The new call passes first (0, 0.5, 0), step (0, 0.8, 0) and mesh (0, 0.4, 0) with kind T, producing the same three parts, and returns Neck3 for the marker. The tail passes (0, -0.3, -0.6), (0, 0, -0.8) and (0, 0, -0.4) with kind HI from the hips, which matches the old loop.

Name clashes need care. Local functions can declare locals that shadow enclosing locals. Once the loops stop declaring `upper`, `lower`, `thigh`, `shin`, `qUpper`, `qLower` and the outer `link`, nothing in the method scope shares a name with the helper locals. `side` and `x` live inside the loop bodies, which are sibling scopes to the helpers.

Callers elsewhere only reach TitanPrefab and TitanMeshes, and neither signature nor result changes. A test worth having instantiates the titan and compares the set of transform paths, their local poses and each MutablePart's kind, group and baseMass against a snapshot. It should also check that `pc.extraMonsterHands[1].buttonString` is "Game_LeftArm", and that the main LegExtension joint connects to the root-level LowerLegLeft rather than the quadruped one.

@@ -31,8 +31,8 @@
         // Both arrays are filled together on the first call, so checking titanMeshes alone covers
         // both of them.
         if (titanMeshes == null) {
-            // Part and the digit prefab index these arrays by (int)BodyPart, while the names come
-            // back in order of their enum values.
+            // PartVisual indexes these arrays by (int)BodyPart for every jointed part and the
+            // digit, while the names come back in order of their enum values.
             string[] parts = Enum.GetNames(typeof(Mutator.BodyPart));
             titanMeshes = new Mesh[parts.Length];
             titanColliderMeshes = new Mesh[parts.Length];
@@ -69,6 +69,9 @@
         if (collider != null) go.AddComponent<MeshCollider>().sharedMesh = collider;
         return go;
     }
+    /// <summary>The mesh child of a jointed part or digit: the shared render and collider cubes of `kind`.</summary>
+    static GameObject PartVisual(string name, Transform parent, Vector3 local, Mutator.BodyPart kind) =>
+        Visual(name, parent, local, TitanMeshes(false)[(int)kind], TitanMeshes(true)[(int)kind]);
 
     /// <summary>
     /// A jointed part: Rigidbody, MutablePart, CharacterJoint to `connect` (none for the torso), its mesh as the
@@ -100,7 +103,7 @@
         }
         // This mesh child is the part's first child, and BuildTitan relies on that when it takes
         // the skull with GetChild(0).
-        Visual(name, go.transform, meshOffset, TitanMeshes(false)[(int)kind], TitanMeshes(true)[(int)kind]);
+        PartVisual(name, go.transform, meshOffset, kind);
         return rb;
     }
 
@@ -150,7 +153,7 @@
             var mp = go.AddComponent<MutablePart>();
             mp.bodyPart = Mutator.BodyPart.Digit;
             mp.baseMass = 0.1f;
-            Visual("Digit", go.transform, new Vector3(0, -0.5f, 0), TitanMeshes(false)[(int)Mutator.BodyPart.Digit], TitanMeshes(true)[(int)Mutator.BodyPart.Digit]);
+            PartVisual("Digit", go.transform, new Vector3(0, -0.5f, 0), Mutator.BodyPart.Digit);
             Visual("Claw", go.transform, new Vector3(0, -1f, 0), Art.Cube("Claw", 0.5f)).SetActive(false);
         });
         eyePrefab = Host.NewPrefab("Eye", go => {
@@ -189,6 +192,33 @@
         // segment's socket one unit below its parent's origin. For example, the lower arm joins
         // the upper arm at (0, -1, 0) in upper-arm space.
         Vector3 down = new Vector3(0, -0.5f, 0), hang = new Vector3(0, -1f, 0);
+
+        // An arm chain runs from `body` through upper arm and lower arm to a hand with its
+        // MonsterHand; the parts below the shoulder are each placed at `hang` in their parent's
+        // space. Part names end in `suffix`, and the button is the side's arm button, which comes
+        // out as "Game_RightArm" or "Game_LeftArm" whatever the suffix.
+        (Rigidbody hand, MonsterHand monsterHand) Arm(Transform parent, string side, string suffix, Rigidbody body, Vector3 shoulder) {
+            var upper = Part(parent, "UpperArm" + side + suffix, UA, GA, body, shoulder, down);
+            var lower = Part(parent, "LowerArm" + side + suffix, LA, GA, upper, hang, down);
+            var hand = Part(parent, "Hand" + side + suffix, HA, GA, lower, hang, new Vector3(0, -0.4f, 0), 0.5f);
+            return (hand, Hand(hand, side + suffix, "Game_" + side + "Arm"));
+        }
+        // A leg chain runs from `body` through upper leg and lower leg to a Foot; the parts below
+        // the hip are each placed at `hang` in their parent's space.
+        Foot Leg(Transform parent, string side, Rigidbody body, Vector3 hip) {
+            var thigh = Part(parent, "UpperLeg" + side, UL, GL, body, hip, down, 1.5f);
+            var shin = Part(parent, "LowerLeg" + side, LL, GL, thigh, hang, down, 1.5f);
+            return Foot(Part(parent, "Foot" + side, F, GL, shin, hang, new Vector3(0, -0.25f, 0.2f)), side);
+        }
+        // Each foot of a pair points at the other.
+        void PairFeet(Foot[] pair) { pair[0].otherFoot = pair[1]; pair[1].otherFoot = pair[0]; }
+        // Three Body-group parts named prefix1 to prefix3: the first joins `start` at `first`, each
+        // later one joins the part before it at `step`. Returns the last part of the chain.
+        Rigidbody Chain(Transform parent, string prefix, Mutator.BodyPart kind, Rigidbody start, Vector3 first, Vector3 step, Vector3 meshOffset) {
+            Rigidbody link = start;
+            for (int i = 1; i <= 3; i++) link = Part(parent, prefix + i, kind, GB, link, i == 1 ? first : step, meshOffset, 0.5f);
+            return link;
+        }
 
         // The body faces -z, towards the lab camera; sockets are in the local space of the body they sit on.
         var torso = Part(root, "Torso", T, GB, null, Vector3.zero, Vector3.zero, 3f);
@@ -237,21 +267,13 @@
         for (int s = 0; s < 2; s++) {
             string side = sides[s];
             float x = s == 0 ? 1f : -1f;
-            // The arm chain runs torso, upper arm, lower arm, hand; the parts below the shoulder
-            // are each placed at `hang` in their parent's space.
-            var upper = Part(root, "UpperArm" + side, UA, GA, torso, new Vector3(0.6f * x, 0.4f, 0), down);
-            var lower = Part(root, "LowerArm" + side, LA, GA, upper, hang, down);
-            hands[s] = Part(root, "Hand" + side, HA, GA, lower, hang, new Vector3(0, -0.4f, 0), 0.5f);
-            // The button names come out as "Game_RightArm" and "Game_LeftArm".
-            monsterHands[s] = Hand(hands[s], side, "Game_" + side + "Arm");
-            var thigh = Part(root, "UpperLeg" + side, UL, GL, hips, new Vector3(0.3f * x, -0.6f, 0), down, 1.5f);
-            var shin = Part(root, "LowerLeg" + side, LL, GL, thigh, hang, down, 1.5f);
-            feet[s] = Foot(Part(root, "Foot" + side, F, GL, shin, hang, new Vector3(0, -0.25f, 0.2f)), side);
+            // The main arms hang from the torso and the main legs from the hips, all under the root.
+            (hands[s], monsterHands[s]) = Arm(root, side, "", torso, new Vector3(0.6f * x, 0.4f, 0));
+            feet[s] = Leg(root, side, hips, new Vector3(0.3f * x, -0.6f, 0));
         }
         // Each foot points at the other; rightFeet gets feet[0] and leftFeet gets feet[1],
         // following the sides order.
-        feet[0].otherFoot = feet[1];
-        feet[1].otherFoot = feet[0];
+        PairFeet(feet);
         pc.rightFeet = new[] { feet[0] };
         pc.leftFeet = new[] { feet[1] };
         pc.hands = hands;
@@ -259,12 +281,9 @@
 
         // Extra limbs of the l3 mutation upgrades: containers without a Rigidbody, hidden until unlocked.
         Transform Group(string n) { var g = Node(n, root, Vector3.zero); g.SetActive(false); return g.transform; }
-        Transform tail = Group("Tail");
-        Rigidbody link = hips;
-        // The link variable carries the previous tail part forward: Tail1 joins the hips at (0,
-        // -0.3, -0.6), and Tail2 and Tail3 each join 0.8 further along -z of the one before. All
-        // three use the Hips mesh kind.
-        for (int i = 1; i <= 3; i++) link = Part(tail, "Tail" + i, HI, GB, link, i == 1 ? new Vector3(0, -0.3f, -0.6f) : new Vector3(0, 0, -0.8f), new Vector3(0, 0, -0.4f), 0.5f);
+        // Tail1 joins the hips at (0, -0.3, -0.6), and Tail2 and Tail3 each join 0.8 further
+        // along -z of the one before. All three use the Hips mesh kind.
+        Chain(Group("Tail"), "Tail", HI, hips, new Vector3(0, -0.3f, -0.6f), new Vector3(0, 0, -0.8f), new Vector3(0, 0, -0.4f));
 
         Transform extraArms = Group("ExtraArms");
         pc.extraHands = new Rigidbody[2];
@@ -276,10 +295,7 @@
             float x = s == 0 ? 1f : -1f;
             // Extra arms attach at y 0 on the torso, where the main arms attach at 0.4, and their
             // names end in "2". They are bound to the same arm buttons as the main arms.
-            var upper = Part(extraArms, "UpperArm" + side + "2", UA, GA, torso, new Vector3(0.6f * x, 0, 0), down);
-            var lower = Part(extraArms, "LowerArm" + side + "2", LA, GA, upper, hang, down);
-            pc.extraHands[s] = Part(extraArms, "Hand" + side + "2", HA, GA, lower, hang, new Vector3(0, -0.4f, 0), 0.5f);
-            pc.extraMonsterHands[s] = Hand(pc.extraHands[s], side + "2", "Game_" + side + "Arm");
+            (pc.extraHands[s], pc.extraMonsterHands[s]) = Arm(extraArms, side, "2", torso, new Vector3(0.6f * x, 0, 0));
             // Wings and tentacles both reuse the Hand mesh kind in the Body group.
             Part(wings, "Wing" + side, HA, GB, torso, new Vector3(0.3f * x, 0.3f, -0.5f), new Vector3(0.5f * x, 0.3f, -0.2f), 0.5f);
             Part(tentacles, "Tentacle" + side, HA, GB, torso, new Vector3(0.4f * x, -0.4f, 0.5f), down, 0.5f);
@@ -291,19 +307,14 @@
             Node("Foot" + side, ext.transform, hang);
             // The quadruped legs hang from the torso at 0.5 along its local z, and their feet are
             // linked to each other like the main pair.
-            var qUpper = Part(quadruped, "UpperLeg" + side, UL, GL, torso, new Vector3(0.5f * x, 0, 0.5f), down, 1.5f);
-            var qLower = Part(quadruped, "LowerLeg" + side, LL, GL, qUpper, hang, down, 1.5f);
-            quadFeet[s] = Foot(Part(quadruped, "Foot" + side, F, GL, qLower, hang, new Vector3(0, -0.25f, 0.2f)), side);
-        }
-        quadFeet[0].otherFoot = quadFeet[1];
-        quadFeet[1].otherFoot = quadFeet[0];
-
-        // Reset to the torso, the neck chain places Neck1 0.5 above it and Neck2 and Neck3 each
-        // 0.8 above the one before. A "Head" marker then sits 0.8 above the last neck part.
-        link = torso;
-        Transform neck = Group("LongNeck");
-        for (int i = 1; i <= 3; i++) link = Part(neck, "Neck" + i, T, GB, link, new Vector3(0, i == 1 ? 0.5f : 0.8f, 0), new Vector3(0, 0.4f, 0), 0.5f);
-        Node("Head", link.transform, new Vector3(0, 0.8f, 0));
+            quadFeet[s] = Leg(quadruped, side, torso, new Vector3(0.5f * x, 0, 0.5f));
+        }
+        PairFeet(quadFeet);
+
+        // The neck chain places Neck1 0.5 above the torso and Neck2 and Neck3 each 0.8 above the
+        // one before. A "Head" marker then sits 0.8 above the last neck part.
+        Rigidbody neckEnd = Chain(Group("LongNeck"), "Neck", T, torso, new Vector3(0, 0.5f, 0), new Vector3(0, 0.8f, 0), new Vector3(0, 0.4f, 0));
+        Node("Head", neckEnd.transform, new Vector3(0, 0.8f, 0));
 
         // The abdomen hangs under the torso inside the hidden SuperTorso group, with a "Hips"
         // marker 0.8 below it.
